The event data raised when a forwarded form closes does not describe that close reliably. Its values, including the dialog result, are looked up again each time they are read. A handler that keeps the event data and reads it later, after the form has been shown again or changed, sees whatever holds then. The data should keep reporting what was true when it was created, whatever happens to the form or the underlying event data afterwards. Both objects must stay reachable. If the underlying data has no form, the dialog result should read as None rather than fail.

The class is event data for something that is already over: a form opened by a forward has closed. A consumer naturally treats such an object as a record. The present code does not behave like one. ForwardForm, CloseReason, ShowState, CloseState and FormForwardCloseReason all have getters that go to OriginalEventArgs on every access, and DialogResult goes one step further and asks the form. Only the references are held here, so the answers belong to other objects and can change under the reader.

DialogResult is the property where this matters most. Its getter returns this.ForwardForm.DialogResult, and a form's DialogResult is a settable property that gets a new value each time the form is used as a dialog. If an application keeps a form instance and shows it again, event data from the first close starts answering for the second one. The property's documentation speaks of the value the form returns when it comes back from being shown modally, which is a statement about one particular close.

A concrete case: a form closes with DialogResult.OK, and a handler stores the event data in a field. Later the same form's DialogResult becomes DialogResult.Cancel. Under the present lines, reading DialogResult from the stored object gives Cancel, although the close it stands for ended in OK. With the values taken at construction it gives OK, both at first and afterwards. Nothing in the stored object tells the consumer today that its answer has moved.

So I want every value fixed at the moment the instance is created. The six forwarding properties become properties with a private setter, the same shape Context, ViewData and OriginalEventArgs already have, and the constructor fills them in. That also removes an inconsistency inside the class: the context and the view data reference are already fixed at construction, while everything describing the close itself is not.

I could fix only DialogResult, since it is the most exposed, but then half of the object would be a record and half a window, and a reader would need the comments to know which is which. I could also compute each value on first access and remember it. That is worse, because the result would depend on when somebody first happened to read the property. Construction is the only moment that is the same for all consumers.

Timing matters for whether existing handlers notice. The flow controller builds the object inline from the context, the form's view data and the incoming event data, so it is created as part of handling the close. The forwarder's handlers then probably run synchronously right after that, and they should read the same values they read today. The difference shows only when something changes between construction and the read.

One such case is worth naming: if one handler sets DialogResult on the form and a later handler of the same event reads it from the event data, the later handler sees the new value today and will see the value from construction in future. I think that is right for event data, and anyone who wants the form's current state can still ask ForwardForm.DialogResult directly. In the same way OriginalEventArgs stays public, so its own current values are one step away.

Taking DialogResult early raises a question about a missing form. Today, event data whose ForwardForm is null can be constructed without trouble, and only reading DialogResult throws a NullReferenceException. A plain copy in the constructor would move that failure to construction and hit callers who never look at the dialog result. I therefore use DialogResult.None when there is no form. For that input construction still succeeds, ForwardForm is still null, and DialogResult gives None where it used to throw. The flow controller already has a form in hand at that point, so this is probably rare, but it should not become harsher.

The argument checks stay first and keep their order, so a null context or null originalEventArgs is still rejected before anything is copied, and viewData may still be null. The comment above them does need new wording, because it justifies the checks by saying that the getters dereference OriginalEventArgs, and they no longer do. The constructor does that now. The opening comment of the source also states outright that the properties show current values rather than a snapshot, so it has to say the opposite.

There are limits to what a copy gives. ForwardForm is a reference, so the form behind it remains live; what is fixed is which form it is. ViewData is likewise the same object that was handed in. FormState is probably an enumeration, in which case ShowState and CloseState are fully fixed, but that still has to be checked: if it is a mutable class, only the reference is pinned. I do not want to clone anything here. Lifetime does not change either, because the instance already holds the original event data and reaches the form through it.

Public names, property types and the constructor signature stay as they are, so the subscription in the sample client's start form and the handler registration on the reporter interface compile unchanged. The setters are private, so no consumer gains the ability to rewrite the data. I also want the XML documentation to say that the values are those from creation, since that is what a handler author sees while deciding whether it is safe to keep the object.

A test should build the event data around a form whose DialogResult is OK, set the form to Cancel, and expect OK from the event data and Cancel from ForwardForm.DialogResult. A second should compare the five copied properties with the original event data straight after construction, which guards against a mixed-up assignment, particularly between ShowState and CloseState. A third should cover a null form and expect None, provided the original event data can be built that way, which needs checking. The two null argument checks deserve a case each as well.

@@ -1,8 +1,9 @@
 /*
  * Event data for the closing of a form opened by a forward. It combines the forward context and
- * the view data passed to that form with the underlying FormOpenerFormClosedEventArgs. Most
- * properties read through to the original args on each access, so they show that object's current
- * values rather than a snapshot. DialogResult is read from the forward form itself.
+ * the view data passed to that form with the underlying FormOpenerFormClosedEventArgs. The close
+ * values are copied once, in the constructor, so an instance is a record of one close and does not
+ * follow later changes to the original args or to the form. DialogResult is copied from the forward
+ * form itself. Current values stay reachable through OriginalEventArgs and ForwardForm.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
     /// <summary>
     /// 遷移先のフォームが閉じたときに発生するイベントに関するデータを提供します。
     /// </summary>
+    /// <remarks>
+    /// 各プロパティの値は、インスタンスの生成時に一度だけ取得されます。
+    /// 生成後に遷移先のフォームや <see cref="OriginalEventArgs"/> の状態が変わっても、
+    /// このインスタンスが返す値は変わりません。
+    /// </remarks>
     public class ForwardFormClosedEventArgs : EventArgs
     {
         /// <summary>
@@ -25,54 +31,38 @@
         /// <summary>
         /// 遷移先のフォームを取得します。
         /// </summary>
-        public Form ForwardForm
-        {
-            // Read from OriginalEventArgs each time; nothing is cached here.
-            get { return this.OriginalEventArgs.ForwardForm; }
-        }
+        public Form ForwardForm { get; private set; }
 
         /// <summary>
         /// フォームを閉じる理性の原因を表す値を取得します。
         /// </summary>
-        public CloseReason CloseReason
-        {
-            get { return this.OriginalEventArgs.CloseReason; }
-        }
+        public CloseReason CloseReason { get; private set; }
 
         /// <summary>
         /// フォームが表示されたときの状態を取得します。
         /// </summary>
-        public FormState ShowState
-        {
-            get { return this.OriginalEventArgs.ShowState; }
-        }
+        public FormState ShowState { get; private set; }
 
         /// <summary>
         /// フォームが閉じたときの状態を取得します。
         /// </summary>
-        public FormState CloseState
-        {
-            get { return this.OriginalEventArgs.CloseState; }
-        }
+        public FormState CloseState { get; private set; }
 
         /// <summary>
         /// 遷移先フォームが閉じたときに設定された値を取得します。
         /// </summary>
-        public string FormForwardCloseReason
-        {
-            get { return this.OriginalEventArgs.FormForwardCloseReason; }
-        }
+        public string FormForwardCloseReason { get; private set; }
 
         /// <summary>
         /// 遷移先フォームをモーダルで表示して戻ってきたとき、遷移先フォームが返す
         /// <see cref="DialogResult"/>列挙値を表す1つの値を取得します。
         /// </summary>
-        public DialogResult DialogResult
-        {
-            // Goes through ForwardForm, so it is the forward form's own DialogResult as it stands
-            // when read.
-            get { return this.ForwardForm.DialogResult; }
-        }
+        /// <remarks>
+        /// このインスタンスの生成時に遷移先フォームが保持していた値です。
+        /// フォームが再度表示されても変わりません。
+        /// 遷移先フォームが存在しない場合は <c>None</c> です。
+        /// </remarks>
+        public DialogResult DialogResult { get; private set; }
 
         /// <summary>
         /// 画面遷移先フォームに引き渡した入力データを取得します。
@@ -97,14 +87,28 @@
             object viewData,
             FormOpenerFormClosedEventArgs originalEventArgs)
         {
-            // context and originalEventArgs are required because the getters dereference
-            // OriginalEventArgs. viewData is not checked and may be null.
+            // context and originalEventArgs are required; the close values are copied from the
+            // latter below. viewData is not checked and may be null.
             ArgumentChecker.CheckNotNull("context", context);
             ArgumentChecker.CheckNotNull("originalEventArgs", originalEventArgs);
 
             this.Context = context;
             this.ViewData = viewData;
             this.OriginalEventArgs = originalEventArgs;
+
+            // Copy the values now, so that a handler which keeps this instance still sees this
+            // close after the form has been changed or shown again.
+            this.ForwardForm = originalEventArgs.ForwardForm;
+            this.CloseReason = originalEventArgs.CloseReason;
+            this.ShowState = originalEventArgs.ShowState;
+            this.CloseState = originalEventArgs.CloseState;
+            this.FormForwardCloseReason = originalEventArgs.FormForwardCloseReason;
+
+            // The original args do not carry the dialog result; only the form has it. Without a
+            // form there is no result to report.
+            this.DialogResult = this.ForwardForm != null
+                ? this.ForwardForm.DialogResult
+                : DialogResult.None;
         }
     }
 }
